The affix factory puts every monster affix type through one long switch, and the elite types sit in the middle of it as a run of ten cases. Each case spends three lines on a local assignment and a break just to name one class, so the elite family is hard to check at a glance and the method keeps growing. Simplify this: the elite mapping should stand apart from the rest and say only which type gives which class. Every type must still give the same affix class, and unmapped types must still give null.

GenerateByType declares result as null, switches on the type, lets the matching case put a new affix into result, and returns it at the end. The method does one simple thing, but each case takes a label, an assignment and a break, and only the class name in the middle carries information. The eElite run shows this well: ten cases from eEliteCurer to eEliteSpecialAttackEx fill thirty lines, under a comment that already announces them as a family of their own.

That comment is the best hint about where to divide the method. It says the eElite types start there, but nothing marks where they end; eEscape simply follows eEliteSpecialAttackEx. Somebody checking whether every elite type is covered has to find the run inside a longer switch and notice its end from the prefixes. Giving the family its own method turns the boundary that the comment describes into one the code has.

I move the ten cases into a private static GenerateElite, which takes the same MonsterAffixType and returns an AffixSkillBase. Inside it each case returns its new object directly, so the local and the break disappear and every mapping is two lines. GenerateByType reaches it through a default label, which assigns the helper's answer to result. The public method keeps its name, parameter and return type, so the call in MonsterBase, which passes affixAttr.type and stores the result as an AffixSkillBase, compiles as before.

I considered a table from type to constructor delegate. It would be compact, but it means rewriting every entry at once and adds a static structure and a delegate call per lookup, for a mapping that a switch already expresses plainly. Using direct returns throughout GenerateByType is also tempting, but it touches every case without separating anything, and the method would still be one undivided list. Taking out the one group that the comments already single out gives most of the benefit for a small change.

Another way is to list the ten elite labels together in GenerateByType and forward them explicitly. That would name each elite type twice, and a new one would have to be added in both places or quietly give null. With default, a new elite type needs a case only in GenerateElite. The cost is that an ordinary type with no mapping also passes through the helper, but it finds no match there and gives null, which is the answer it gets today.

Take eEliteBounceEx. Today its case in the single switch assigns a new BounceExAffix, breaks, and the method returns it. Afterwards no case in GenerateByType matches, default calls GenerateElite, and the case there returns a new BounceExAffix, which goes through result to the caller. For a value with no case, such as (MonsterAffixType)(-1), assuming the enum does not define it, today result keeps its initial null; afterwards default calls the helper, whose own default returns null. eMgAuraOfNormal never gets to the default and still yields an MgAuraOfNormalAffix.

Once the switch has a default that assigns, the null initialiser has no purpose, so I declare result without a value. This helps a little beyond tidiness: if a case breaks without setting result, the compiler rejects the method at the return instead of letting a null slip through. It also checks my assumption that all the remaining cases assign, since the build fails if one of them does not.

Several comments would become false and have to move with the code. The one above result says that a type without a case below stays null and that a new value needs a case here; it now has to mention both methods. The thorn armour comment points to eEliteBounceEx further down, which is still true of the file but should say which method. The comment on the boss and normal auras counts eEliteCurer among the cases above, and that one now lives in the helper. The elite comment itself goes along with its cases, and its remark about the plain counterparts now refers to GenerateByType.

The order of evaluation holds no trap. Case labels in a switch are distinct constants, so taking ten of them out cannot make another case match first. Each call still constructs its own object, so the closing comment about monsters not sharing an instance stays correct for elite affixes too. The only additional work is one static call for elite and unmapped types, which should be negligible beside creating an affix.

A test should pin the mapping rather than the structure. For each of the ten elite types it should call GenerateByType and compare the exact runtime class, because checking only for non-null would miss two swapped lines. It should add an ordinary type such as eMgAuraOfNormal, a value outside the enum that must give null, and two calls with one elite type that must return different objects. If the affix constructors depend on the running game, which I would still have to check, these tests probably belong where that environment is available.

@@ -11,9 +11,10 @@
 	/// </summary>
 	public static AffixSkillBase GenerateByType(MonsterAffixType type)
 	{
-		// This stays null for any type without a case below, and InitAffix skips a null result. A
-		// new MonsterAffixType value therefore does nothing until it gets a case here.
-		AffixSkillBase result = null;
+		// A type without a case below goes on to GenerateElite. One without a case there either
+		// gives null, which InitAffix skips, so a new MonsterAffixType value does nothing until it
+		// gets a case in one of the two methods.
+		AffixSkillBase result;
 		switch (type)
 		{
 		case MonsterAffixType.eMagicResist:
@@ -29,7 +30,7 @@
 			result = new HurtAuraAffix();
 			break;
 		// BounceAffix builds thorn armour, just as BounceExAffix builds eEliteBounceEx further
-		// down.
+		// down, in GenerateElite.
 		case MonsterAffixType.eThornArmor:
 			result = new BounceAffix();
 			break;
@@ -101,39 +102,6 @@
 		case MonsterAffixType.eMgSunder:
 			result = new MgSunderAffix();
 			break;
-		// The eElite types start here. Rebirth, explode, suck blood, bounce and special attack map
-		// to Ex classes that pair with plain cases above. Curer, cowardice, share life, resist
-		// aura and life aura have classes of their own.
-		case MonsterAffixType.eEliteCurer:
-			result = new CurerAffix();
-			break;
-		case MonsterAffixType.eEliteCowardice:
-			result = new CowardiceAffix();
-			break;
-		case MonsterAffixType.eEliteShareLife:
-			result = new ShareHpAffix();
-			break;
-		case MonsterAffixType.eEliteResistAura:
-			result = new ResistAuraAffix();
-			break;
-		case MonsterAffixType.eEliteRebirthEx:
-			result = new RebirthExAffix();
-			break;
-		case MonsterAffixType.eEliteExplodeEx:
-			result = new ExplodeExAffix();
-			break;
-		case MonsterAffixType.eEliteSuckBloodEx:
-			result = new SuckBloodExAffix();
-			break;
-		case MonsterAffixType.eEliteBounceEx:
-			result = new BounceExAffix();
-			break;
-		case MonsterAffixType.eEliteLifeAura:
-			result = new LifeAuraAffix();
-			break;
-		case MonsterAffixType.eEliteSpecialAttackEx:
-			result = new SpecialAttackExAffix();
-			break;
 		case MonsterAffixType.eEscape:
 			result = new EscapeAffix();
 			break;
@@ -170,7 +138,7 @@
 			result = new NecromancerAffix();
 			break;
 		// The OfBoss and OfNormal auras and eCureBoss are built by classes apart from the plain
-		// eMgAura, eAtkAuraEx and eEliteCurer cases above.
+		// eMgAura and eAtkAuraEx cases above and the eEliteCurer case in GenerateElite.
 		case MonsterAffixType.eAtkAuraOfBoss:
 			result = new AtkAuraOfBossAffix();
 			break;
@@ -183,8 +151,46 @@
 		case MonsterAffixType.eMgAuraOfNormal:
 			result = new MgAuraOfNormalAffix();
 			break;
+		default:
+			result = GenerateElite(type);
+			break;
 		}
 		// Each call returns a new object, so no two monsters share an affix instance or its state.
 		return result;
 	}
+
+	/// <summary>
+	/// Maps the eElite types for GenerateByType. A type with no case here gives null.
+	/// </summary>
+	private static AffixSkillBase GenerateElite(MonsterAffixType type)
+	{
+		// Rebirth, explode, suck blood, bounce and special attack map to Ex classes that pair with
+		// plain cases in GenerateByType. Curer, cowardice, share life, resist aura and life aura
+		// have classes of their own.
+		switch (type)
+		{
+		case MonsterAffixType.eEliteCurer:
+			return new CurerAffix();
+		case MonsterAffixType.eEliteCowardice:
+			return new CowardiceAffix();
+		case MonsterAffixType.eEliteShareLife:
+			return new ShareHpAffix();
+		case MonsterAffixType.eEliteResistAura:
+			return new ResistAuraAffix();
+		case MonsterAffixType.eEliteRebirthEx:
+			return new RebirthExAffix();
+		case MonsterAffixType.eEliteExplodeEx:
+			return new ExplodeExAffix();
+		case MonsterAffixType.eEliteSuckBloodEx:
+			return new SuckBloodExAffix();
+		case MonsterAffixType.eEliteBounceEx:
+			return new BounceExAffix();
+		case MonsterAffixType.eEliteLifeAura:
+			return new LifeAuraAffix();
+		case MonsterAffixType.eEliteSpecialAttackEx:
+			return new SpecialAttackExAffix();
+		default:
+			return null;
+		}
+	}
 }
